Users can tick "Import only users with a phone number" while the phone number itself is not imported. The import then drops everyone without a telephoneNumber, even though nobody gets a number. The filter should only be offered, and applied, while phone numbers are imported.

Today `onNext` copies `checkBoxOnlyWithPhoneNumber.Checked` straight into `importManager.ImportOnlyUsersWithPhoneNumber`. It does not look at `checkBoxPublicNumber`. The two boxes are independent on the sheet, so nothing stops a contradictory choice. Take the phone number box cleared and the filter ticked. The template ends up with `importPublicNumber` false and `UserDefaultValues.importPublic` false, yet `ImportOnlyUsersWithPhoneNumber` is true. The manager probably still skips every directory entry without a telephoneNumber. The users who do get through are then created without that number, so the filter removes people for a value the user chose not to bring over.

I could reject Next with a message. But `onNext` is meant to accept any combination, and blocking the wizard for this would be heavier than needed. Instead, I tie the filter to the phone number box. The filter box is enabled only while `checkBoxPublicNumber` is checked. A `CheckedChanged` handler keeps it in step, and the constructor calls the same update once so the initial state matches. The phone number box starts checked, so the filter starts enabled, as it does now.

I deliberately leave the filter's own check state alone when it becomes disabled. Re-ticking the phone number box then brings back the user's earlier choice. Because of that, `onNext` must not trust the filter box alone. It stores `checkBoxPublicNumber.Checked && checkBoxOnlyWithPhoneNumber.Checked`. I use the phone number box directly rather than the filter's `Enabled` property, because `Enabled` also depends on the parent's state. The comment above that assignment needs to say the filter is ignored when phone numbers are not imported.

With phone number checked and the filter checked, the manager gets true, as before. With phone number cleared and the filter checked, the manager gets false instead of true, and the filter box is greyed out on the sheet. A test should pin down both cases, and check that toggling the phone number box enables and disables the filter box.

@@ -41,6 +41,20 @@
             this.importManager = importManager;
             // The items follow the order of the UserNameTemplate members, so the index is the value.
             comboBoxNameTemplate.SelectedIndex = (int)UserNameTemplate.sAMAccountName;
+            checkBoxPublicNumber.CheckedChanged += checkBoxPublicNumber_CheckedChanged;
+            UpdateOnlyWithPhoneNumber();
+        }
+
+        private void checkBoxPublicNumber_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateOnlyWithPhoneNumber();
+        }
+
+        // Filtering on the phone number only makes sense while the phone number is imported.
+        // The filter keeps its check state while disabled, so re-enabling restores the choice.
+        private void UpdateOnlyWithPhoneNumber()
+        {
+            checkBoxOnlyWithPhoneNumber.Enabled = checkBoxPublicNumber.Checked;
         }
 
         #region IWizzardSheet Member
@@ -90,8 +104,10 @@
             template.importEmailAddress = checkBoxEmailAddress.Checked;
             template.importComment = checkBoxComment.Checked;
             template.importNTAccount = checkBoxNTAccount.Checked;
-            // This filter is kept on the manager itself rather than on the template.
-            importManager.ImportOnlyUsersWithPhoneNumber = checkBoxOnlyWithPhoneNumber.Checked;
+            // This filter is kept on the manager itself rather than on the template. It is ignored
+            // while the phone number is not imported, even if its box is still checked.
+            importManager.ImportOnlyUsersWithPhoneNumber =
+                checkBoxPublicNumber.Checked && checkBoxOnlyWithPhoneNumber.Checked;
             // The number code reads this flag, not importPublicNumber.
             importManager.UserDefaultValues.importPublic = template.importPublicNumber;
             // Always true: any combination of options is accepted, even with every box cleared.
